A link that is already saved can have its comment, security level, thumbnail or any other detail replaced, and it still reports itself as saved. Nothing on the link shows that it no longer matches its stored record, or which details differ, so each caller has to remember this or rewrite the whole entry. A link should be able to say whether it needs saving and which details have been given new values since it was last marked saved. Assigning an equal value must not count. The save status that existing callers read and set must keep behaving as it does today.

The setters for the link's details are bare assignments. Setting Comment on a link stores the string and does nothing else, and the same holds for Security, FileName, ThumbnailBytes and the rest. DBStatus is another bare assignment beside them, so it only ever holds what a caller last put there. The link therefore has a save state and a set of details, with nothing connecting the two.

Take a link whose DBStatus is Saved and whose Comment is "draft". A caller sets Comment to "final". Under the present lines DBStatus is still Saved, and the only trace of the difference is the new string itself. Under the new lines DBStatus is also still Saved, but ChangedFields is Comment and NeedsSave is true. If the caller then writes the entry and sets DBStatus to Saved again, ChangedFields returns to None and NeedsSave to false.

The status enum already has a Modified value, so the obvious idea is to have every setter move a Saved link to Modified. I decide against it. Modified has no alias, while Active, InDB and Shared all equal Saved, so any test against Active would start failing the moment someone touched a comment. The advanced share form assigns eClient to Security and then compares DBStatus with NotSaved. That comparison would survive, but other tests probably would not. Keeping the record of changes separate from DBStatus avoids the question altogether.

So the link gets a second piece of state, a set of flags with one bit per stored detail. A flags value suits this better than a single boolean because the need is to know which details differ, not only that something does. It also costs one integer per link and no allocation, which is reasonable for an object created once per shared entry.

Most setters go through one small generic helper, SetField, which compares the old and new values, records the flag when they differ, and then assigns. The assignment happens even when the values compare equal. That matters for dates: two DateTime values with the same ticks but a different Kind are equal to the default comparer, and skipping the assignment would leave the old Kind in place. A getter must still return exactly what the caller last passed, as it does now.

The comparison is what keeps the record useful. A link with FileSize 2048 that is given 2048 again ends with ChangedFields at None, while giving it 4096 records FileSize. This matters because the link panel assigns FileName on the link it displays, so a record based on mere assignment could mark links that nobody altered. Strings are compared exactly, so replacing a null comment with an empty string does count as a change. I prefer that to guessing that the two are stored alike, since the worst result is one unnecessary save.

Thumbnails need their own comparison. The default comparer treats two arrays as equal only when they are the same object, so regenerating an identical thumbnail would look like a change. SameBytes compares length and content instead, and handles null on either side. Given the bytes 1, 2, 3 in a fresh array over a stored 1, 2, 3, the link takes the new reference and records nothing; given 1, 2, 4 it records ThumbnailBytes.

The limit is that the array is kept by reference. If a caller writes into the stored array directly, no setter runs and nothing is recorded, and assigning that same array again compares equal to itself. Copying on the way in would close this, but it would also change what the property returns, and callers may rely on getting their own array back. I state the limit in the comment on ChangedFields instead.

The record has to be cleared at some point, and the natural one is the assignment of Saved to DBStatus. That is how the class already expresses that the stored entry matches, so the save path probably needs no new call. Because the aliases share a number, setting Active, InDB or Shared clears the record too. Whether any caller sets one of those on an edited link without having written it still has to be checked before code starts to depend on the answer. Setting Modified or NotSaved leaves the record alone.

This also makes the order of loading matter. Code that fills a link and sets the status to Saved last ends with an empty record, whatever it assigned on the way. Code that sets Saved first and fills in the details afterwards would report those details as changed. Setting the status once more at the end cures that, and until someone reads the new members the difference has no effect.

NeedsSave combines the two pieces of state. It is true when DBStatus is anything other than Saved, or when any flag is set. A fresh link therefore needs saving even though ChangedFields is None, because it has never been written, and a link a caller has explicitly set to Modified needs saving even when no setter noticed a difference. For a link that is NotSaved, the flags should not be used to narrow what gets written, since the whole entry has to go out.

Besides DBStatus itself, two properties stay outside the record. LoalDBKey identifies the stored entry and is not a detail of it; the basic share form assigns it from the result of adding the link, and that should not make the link look edited. ThisTabIndex is assigned by the link panel from its tab stops, so it is layout and not content. UserExtendID is included because it is probably stored with the link, and including it errs towards saving.

I considered holding the original values so that setting a comment to something else and back again would cancel out. That would double the state of every link, including a second thumbnail, and would need a rule for when originals are captured. Recording that a detail has been given a different value since the last save is simpler, and a change that is undone by hand costs one redundant write. The comment on ChangedFields says so, to prevent it being read as a comparison with the database.

Tests should pin the behaviour callers depend on first: after setting Saved and then changing any detail, DBStatus still reads Saved. Next come the new answers: each tracked property records its own flag and no other, an equal value records nothing, an equal date with a different Kind is still stored, and equal thumbnail bytes in another array replace the reference quietly. Finally, setting Saved or one of its aliases empties the record, setting Modified keeps it, and assigning LoalDBKey or ThisTabIndex leaves it untouched. The header comment also has to change, since it calls every property a plain get and set and speaks of two nested enums.

@@ -1,12 +1,15 @@
 /*
  * Holds the details of one shared file or folder entry: where it lives locally, its names, dates,
  * size, hash, comment, thumbnail, security level and password, and its database key and save
- * state. Every property is a plain get/set over its field with no checks, so callers keep the
- * values consistent. A new instance starts as Public and NotSaved, with zero numbers and null
- * strings and arrays. The two nested enums add alias names that share numbers with the base names,
- * so an alias and its base compare equal.
+ * state. The setters check nothing, so callers keep the values consistent, but those of the stored
+ * details also record which of them got a different value since the link was last marked Saved.
+ * That record never alters DBStatus; read it through ChangedFields, IsChanged and NeedsSave.
+ * A new instance starts as Public and NotSaved, with zero numbers and null strings and arrays.
+ * SecurityType and DBStatusType add alias names that share numbers with the base names, so an
+ * alias and its base compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Sylelor.ContentSharing.Common.Objects
@@ -41,6 +44,11 @@
         DBStatusType _DBStatus = DBStatusType.NotSaved;
 
         /// <summary>
+        /// The stored details that got a different value since DBStatus was last set to Saved.
+        /// </summary>
+        LinkFieldType _ChangedFields = LinkFieldType.None;
+
+        /// <summary>
         /// Stays 0 until a caller assigns a key.
         /// </summary>
         int _LoalDBKey;
@@ -78,77 +86,83 @@
         public string URL
         {
             get { return _URL; }
-            set { _URL = value; }
+            set { SetField(ref _URL, value, LinkFieldType.URL); }
         }
         public string SylelorUserName
         {
             get { return _SylelorUserName; }
-            set { _SylelorUserName = value; }
+            set { SetField(ref _SylelorUserName, value, LinkFieldType.SylelorUserName); }
         }
         public SecurityType Security
         {
             get { return _Security; }
-            set { _Security = value; }
+            set { SetField(ref _Security, value, LinkFieldType.Security); }
         }
 
         public string LocalPath
         {
             get { return _LocalPath; }
-            set { _LocalPath = value; }
+            set { SetField(ref _LocalPath, value, LinkFieldType.LocalPath); }
         }
         public string DisplayName
         {
             get { return _DisplayName; }
-            set { _DisplayName = value; }
+            set { SetField(ref _DisplayName, value, LinkFieldType.DisplayName); }
         }
 
         public string FileName
         {
             get { return _FileName; }
-            set { _FileName = value; }
+            set { SetField(ref _FileName, value, LinkFieldType.FileName); }
         }
         public bool IsDirection
         {
             get { return _IsDirection; }
-            set { _IsDirection = value; }
+            set { SetField(ref _IsDirection, value, LinkFieldType.IsDirection); }
         }
 
         public DateTime DateModified
         {
             get { return _DateModified; }
-            set { _DateModified = value; }
+            set { SetField(ref _DateModified, value, LinkFieldType.DateModified); }
         }
         public DateTime DateCreated
         {
             get { return _DateCreated; }
-            set { _DateCreated = value; }
+            set { SetField(ref _DateCreated, value, LinkFieldType.DateCreated); }
         }
 
         public long FileSize
         {
             get { return _FileSize; }
-            set { _FileSize = value; }
+            set { SetField(ref _FileSize, value, LinkFieldType.FileSize); }
         } 
         public string Comment
         {
             get { return _Comment; }
-            set { _Comment = value; }
+            set { SetField(ref _Comment, value, LinkFieldType.Comment); }
         }
         public string FileHashCode
         {
             get { return _FileHashCode; }
-            set { _FileHashCode = value; }
+            set { SetField(ref _FileHashCode, value, LinkFieldType.FileHashCode); }
         }
         public string SecurityPassword
         {
             get { return _SecurityPassword; }
-            set { _SecurityPassword = value; }
+            set { SetField(ref _SecurityPassword, value, LinkFieldType.SecurityPassword); }
         }
         
         public DBStatusType DBStatus
         {
             get { return _DBStatus; }
-            set { _DBStatus = value; }
+            set
+            {
+                _DBStatus = value;
+                // Saved, under any of its names, means the stored entry matches this link again.
+                if (value == DBStatusType.Saved)
+                    _ChangedFields = LinkFieldType.None;
+            }
         }
         public int LoalDBKey
         {
@@ -163,17 +177,103 @@
         public byte[] ThumbnailBytes
         {
             get { return _ThumbnailBytes; }
-            set { _ThumbnailBytes = value; }
+            set
+            {
+                if (!SameBytes(_ThumbnailBytes, value))
+                    _ChangedFields |= LinkFieldType.ThumbnailBytes;
+                _ThumbnailBytes = value;
+            }
         }
 
         public int UserExtendID
         {
             get { return _UserExtendID; }
-            set { _UserExtendID = value; }
+            set { SetField(ref _UserExtendID, value, LinkFieldType.UserExtendID); }
         } 
         #endregion
 
+        #region change tracking
+
+        /// <summary>
+        /// The details that got a different value since DBStatus was last set to Saved. A detail
+        /// that is changed and then set back stays listed, and writing into the thumbnail array
+        /// in place is not noticed.
+        /// </summary>
+        public LinkFieldType ChangedFields
+        {
+            get { return _ChangedFields; }
+        }
+
+        /// <summary>
+        /// True for a link that is not marked Saved, and for a Saved one with changed details.
+        /// A NotSaved link has to be written whole, whatever ChangedFields lists.
+        /// </summary>
+        public bool NeedsSave
+        {
+            get { return _DBStatus != DBStatusType.Saved || _ChangedFields != LinkFieldType.None; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given details is listed in ChangedFields.
+        /// </summary>
+        public bool IsChanged(LinkFieldType fields)
+        {
+            return (_ChangedFields & fields) != LinkFieldType.None;
+        }
+
+        /// <summary>
+        /// Assigns even when the values compare equal, because equal DateTime values can still
+        /// differ in Kind and the getter must return what the caller passed.
+        /// </summary>
+        void SetField<T>(ref T field, T value, LinkFieldType changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+                _ChangedFields |= changed;
+            field = value;
+        }
+
+        static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == second)
+                return true;
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region enum
+        /// <summary>
+        /// One bit for each stored detail, named after its property. LoalDBKey, DBStatus and
+        /// ThisTabIndex are left out: they are the entry's key, its save state and its place in
+        /// the panel.
+        /// </summary>
+        [Flags]
+        public enum LinkFieldType
+        {
+            None = 0,
+            URL = 0x0001,
+            SylelorUserName = 0x0002,
+            Security = 0x0004,
+            LocalPath = 0x0008,
+            DisplayName = 0x0010,
+            FileName = 0x0020,
+            IsDirection = 0x0040,
+            DateModified = 0x0080,
+            DateCreated = 0x0100,
+            FileSize = 0x0200,
+            Comment = 0x0400,
+            FileHashCode = 0x0800,
+            SecurityPassword = 0x1000,
+            ThumbnailBytes = 0x2000,
+            UserExtendID = 0x4000
+        }
+
         /// <summary>
         /// Default and eClient add no new levels: Default equals Public (0) and eClient equals
         /// Secure (2). A switch cannot list both names of a pair as separate cases, because they
